Today a wrong code sends all five panels back to 1, even the digits that were already right. The puzzle's designer wants an inspector option to keep the entered digits after a wrong answer, for an easier variant. Current behaviour stays the default.

When AnswerCheck finds a mismatch, it sets isEpual to false. AnswerJudge then shows the "QuestFailure" text and always calls Reset. The doc comment on isEpual says it goes back to true only in Reset. Because Reset is the only way out of the failure branch, a wrong answer always costs the player every digit. There is no way to build a gentler version of the puzzle without changing code.

I want a serialized bool, resetPanelsOnFailure, with a default of true. Unity shows it in the inspector, assuming LayoutController comes from MonoBehaviour as it probably does. The failure branch in AnswerJudge checks this bool. When it is true, Reset runs as it does today. When it is false, the panels and the stored values from UserData.SetExperimentQuestAnswer stay untouched, and only isEpual goes back to true. I could have moved the choice into Reset itself, but Reset has one clear meaning: panels to 1 and saved answers to 1. The choice belongs to the caller that decides what a failure means.

The main edge case is isEpual. AnswerCheck sets it to false and never sets it to true. If the keep-panels branch skipped restoring it, every later check would fail, even a correct one. So that branch must set isEpual to true itself. The doc comment on isEpual and the comment in the keep-panels branch both describe the new rule. The success branch, the "QuestFailure" text and the sound do not change, and the default of true keeps existing scenes working as they do now.

Take answer {0, 8, 6, 2, 5, 6}. It fails at index 5. Today, and with the option left at true, all five panels show KanaPanel1 afterwards and the saved values are 1. With the option set to false, the panels stay at 8, 6, 2, 5, 6. One click on Panel5 turns 6 into 7, and the next press of ButtonOK passes and sets "ExperimentQuestClear". A test should cover that case. It should also check that a failed attempt followed by a correct one passes when the option is false, which proves isEpual was restored.

@@ -24,9 +24,16 @@
     private int[] answer = { 0, 1, 1, 1, 1, 1 };
     private int[] correctAnswer = { 0, 8, 6, 2, 5, 7 };
     /// <summary>
-    /// Set to false by a failed check and set back to true only in Reset.
+    /// Set to false by a failed check and set back to true once AnswerJudge has handled the
+    /// failure, either in Reset or directly when the panels are kept.
     /// </summary>
     private bool isEpual = true;
+    /// <summary>
+    /// When true, a wrong answer turns every panel back to 1. When false, the panels keep the
+    /// wrong answer so the player only has to change the digits that are off.
+    /// </summary>
+    [SerializeField]
+    private bool resetPanelsOnFailure = true;
 
     //　同レイアウトがアタッチされているゲームオブジェクトがアクティブになった時に呼ばれる
     //　命名規則に注意：基本動作をさせるにはAwake,Startを使用せず、OnActiveLayoutを使用する
@@ -156,8 +163,17 @@
         if (!isEpual)
         {
             gameManager.ShowTapText("QuestFailure"); //ほかのシュチュエーションでも使えるように、テキスト表示専用関数では直接書かずここで指定する。
-            // Reset also restores isEpual to true, so the next attempt is checked from scratch.
-            Reset();
+            if (resetPanelsOnFailure)
+            {
+                // Reset also restores isEpual to true, so the next attempt is checked from scratch.
+                Reset();
+            }
+            else
+            {
+                // The panels and the saved answer stay as they are. Only isEpual is restored, so
+                // the next attempt is still checked from scratch.
+                isEpual = true;
+            }
         }
         else
         {
